The mouse pointer on a view's form only picks up the active tool's form cursor when the mouse enters the view. If a tool is started or finished while the mouse is already inside, the pointer is wrong: a new tool's cursor does not appear, a resumed tool gets the default arrow, and aborting all tools leaves the old cursor in place. The pointer should always match the tool that handles input, in the view the mouse is in. It should be the default arrow once no tool is active or the mouse has left.

The form cursor is decided in too few moments. OnMouseEnter assigns the tool's FormCursor to the view's form, OnMouseLeave puts the default back if the tool keeps running, and Pop puts the default on the form of the removed tool's CurrentViewMap. Those are events of the mouse or of a tool ending, while the thing the pointer should express is which tool is on top. A change of the top tool that happens with the mouse standing still inside a view can therefore leave the pointer out of step.

Push is the first gap. It clears the drawn cursor of the tool below, stacks the new tool, activates it and optionally clears its drawn cursor too, but never touches the form. A tool started while the mouse is inside the view shows nothing of its own until the mouse goes out and comes back. If it is stacked on another tool, the pointer still advertises the suspended one.

Pop is the second gap. It sets the default cursor on the removed tool's form and then reactivates the tool below, without giving that tool its FormCursor back. The user is returned to, say, a line tool with a plain arrow over the drawing. Pop also relies entirely on CurrentViewMap: if the removed tool has none, no form is reset at all.

AbortAllTools is the worst of the three. It deactivates and removes each tool and leaves the form as it is, which its own comment states. Afterwards the stack is empty, and OnMouseLeave only restores the default inside its non-empty branch. So the aborted tool's cursor survives even when the mouse leaves, until some later tool happens to reset that form. Sections.cs calls AbortAllTools on a document's stack, so this is an ordinary path and not a corner.

The common cause is that the stack does not know which view the mouse is in at the moment the top tool changes. Push receives no view, and a freshly pushed tool may well have no CurrentViewMap yet, so neither can answer the question. The stack is, however, already told about every entry and exit through OnMouseEnter and OnMouseLeave. I let it remember that view in one field, hoverView, and derive the pointer from the field and the top tool.

I consider adding a view parameter to Push instead and reject it. The PsiTherm3D commands call Push with a tool and a flag, and such callers would have to be changed or left with the old behaviour. Using the tool's CurrentViewMap for showing is also wrong in principle: it is where the tool last worked, not where the mouse is. Resetting is different, so I keep the CurrentViewMap reset in Pop and add the hovered view next to it.

Two small operations cover the need. ShowFormCursor puts the top tool's FormCursor on the hovered form and does nothing if there is no such view, no form, no tool or no cursor; that matches the condition OnMouseEnter applies today. ReleaseFormCursor puts the default back for a removed tool, on its own form and on the hovered one. Pop and AbortAllTools share the latter, so ending a tool and aborting it finally agree about the pointer.

ShowFormCursor asks Peek for the tool and takes no argument. A tool can change the stack from within a call, since Tool.cs itself calls Pop, and OnActivate or OnMouseEnter could probably lead there. If I passed in the tool I had just activated, I might show the cursor of one that is already gone. Reading the top afresh gives the right answer whether or not something changed in between.

Order matters in the mouse handlers. OnMouseEnter has to record the view before it asks the tool, and also when the stack is empty, because a tool may be pushed later with the mouse already inside. OnMouseLeave has to forget the view before it asks the tool, because a result other than GoOn leads to Pop, and the resumed tool must not put its cursor on a form the mouse has just left. It then resets the left form in both cases, which also covers a popped tool whose CurrentViewMap is some other view.

In Push I reset the hovered form only when there is a tool underneath, before the new one is activated, and show the new cursor after activation. A tool without a FormCursor then gets the default instead of inheriting a stranger's, while one that sets the form cursor itself during OnActivate keeps what it set. On an empty stack I leave the form alone before activation, since no tool's cursor can be there to remove. An exclusive tool gets its reset through AbortAllTools.

In Pop the resumed tool's cursor goes on directly after OnActivate and before the point or object is handed over. If TransferPoint then returns something other than GoOn, the recursive Pop releases the cursor again and shows that of the next tool down, if there is one. Doing it after the transfer would need an extra check on the result for no gain. The form may briefly pass through the default in between, which I accept as the price of one simple rule.

Take a line tool whose FormCursor is Cursors.Hand and a picker above it with Cursors.Cross, with the mouse inside one view that is also the picker's CurrentViewMap. When the picker returns Point, the present code leaves the form at Cursors.Default although the line tool is active. With the new rule the form goes to Default and then to Hand, and if TransferPoint ends the line tool too, it finishes at Default unless a tool pushed afterwards brings its own. Now call AbortAllTools with the picker on top and the form at Cross: today it stays Cross, even after the mouse leaves; then it is Default at once.

Closing a view needs care, because the new field would otherwise hold on to it and a later Push would set a cursor on a closed form. NotifyViewClosed therefore drops the remembered view when it is the one closing, and does so ahead of the check for an empty stack, since the view is remembered without any tool as well. ViewMapGeo.cs already makes that call, so nothing else should have to change. The comment on AbortAllTools must be corrected, as it says form cursors are not reset.

Tests can use simple tool doubles and a view with a real form. They should pin down a push with the mouse inside, a push of a tool without a cursor over one that has one, a pop back to a lower tool, a point transfer that ends both tools, and an abort. They should also check that a pop caused by leaving ends at the default, and that pushing after the mouse has left or the view has closed does not touch the form.

@@ -25,6 +25,11 @@
         /// popped.
         /// </summary>
         protected ToolCollStack toolStack; // typed stack for tools
+        /// <summary>
+        /// The view the mouse is in, or null when it is in none. The form of this view shows the
+        /// form cursor of the active tool.
+        /// </summary>
+        protected IViewMapGeo hoverView;
 
         public ToolStack(Document doc)
         {
@@ -42,17 +47,18 @@
         }
         public void OnMouseEnter(object sender, EventArgs e, IViewMapGeo viewMap)
         {
-            if (!IsEmpty)
-            {
-                Tool tool = toolStack.Peek();
-                // If the tool keeps running, its own form cursor is shown, but only when it has
-                // one and the view has a form.
-                Tool.Result result = tool.OnMouseEnter(sender, e, viewMap);
-                if (result != Tool.Result.GoOn)
-                    Pop(result);
-
-                else if (tool.FormCursor != null && viewMap != null && viewMap.ViewForm != null)
-                    viewMap.ViewForm.Cursor = tool.FormCursor;
+            // Remembered even with an empty stack, so that a tool pushed later finds the view. Set
+            // before the tool is asked, so that a Pop from here can show the next tool's cursor.
+            hoverView = viewMap;
+            if (!IsEmpty)
+            {
+                Tool.Result result = toolStack.Peek().OnMouseEnter(sender, e, viewMap);
+                // If the tool keeps running, the active tool's form cursor is shown, but only when
+                // it has one and the view has a form.
+                if (result != Tool.Result.GoOn)
+                    Pop(result);
+                else
+                    ShowFormCursor();
             }
             else
             {
@@ -65,14 +71,18 @@
 
         public void OnMouseLeave(object sender, EventArgs e, IViewMapGeo viewMap)
         {
+            // Forgotten before the tool is asked, so that a Pop from here does not show the next
+            // tool's cursor on a form the mouse has left.
+            if (hoverView == viewMap)
+                hoverView = null;
             if (!IsEmpty)
             {
                 Tool.Result result = toolStack.Peek().OnMouseLeave(sender, e, viewMap);
-                // If the tool keeps running, leaving the view restores the default cursor.
-                if (result != Tool.Result.GoOn)
-                    Pop(result);
-                else if (viewMap != null && viewMap.ViewForm != null)
-                    viewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
+                if (result != Tool.Result.GoOn)
+                    Pop(result);
+                // Leaving the view restores the default cursor, whether the tool keeps running or
+                // not.
+                ResetFormCursor(viewMap);
             }
             else
             {
@@ -185,7 +195,11 @@
                 {
                     Tool oldTool = Peek(); // in order to clear cursor on new tool activation
                     if (oldTool != null)
+                    {
                         oldTool.UpdateAllViews(ViewUpdateReason.ClearCursor);
+                        // The new tool may have no form cursor; it must not inherit the old one.
+                        ResetFormCursor(hoverView);
+                    }
                 }
             }
 
@@ -193,6 +207,8 @@
             // The tool is activated only after it is on the stack; clearCursor also clears the new
             // tool's own cursor.
             tool.OnActivate();
+            // The mouse may already be in a view, in which case no OnMouseEnter follows.
+            ShowFormCursor();
             if (clearCursor)
                 tool.UpdateAllViews(ViewUpdateReason.ClearCursor);
         }
@@ -224,9 +240,7 @@
                 }
 
                 Tool topTool = toolStack.Pop(); // evtl. remove cursors
-                // Resets the cursor on the form the popped tool last worked in.
-                if (topTool.CurrentViewMap != null && topTool.CurrentViewMap.ViewForm != null)
-                    topTool.CurrentViewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
+                ReleaseFormCursor(topTool);
 
                 if (!IsEmpty)
                 {
@@ -234,6 +248,9 @@
                     if (newTool != null)
                     {
                         newTool.OnActivate();
+                        // Shown before any data is transferred, so that a further pop caused by
+                        // the data has the last word on the cursor.
+                        ShowFormCursor();
                         newTool.UpdateAllViews(ViewUpdateReason.ClearCursor);
                         // Example: a point-picking tool above a line tool returns Point. The
                         // picker is popped, and the line tool is reactivated and receives the
@@ -277,8 +294,9 @@
         }
 
         /// <summary>
-        /// Clears the stack from the top down. Unlike Pop, it reactivates no lower tool, transfers
-        /// no data, does not reset form cursors and does not switch to selection mode.
+        /// Clears the stack from the top down and resets the form cursors of the removed tools.
+        /// Unlike Pop, it reactivates no lower tool, transfers no data and does not switch to
+        /// selection mode.
         /// </summary>
         public void AbortAllTools()
         {
@@ -288,7 +306,40 @@
                 tool.UpdateAllViews(ViewUpdateReason.ClearCursor);
                 tool.OnDeactivate();
                 Tool oldTopOne = toolStack.Pop();
-            }
+                ReleaseFormCursor(oldTopOne);
+            }
+        }
+
+        /// <summary>
+        /// Shows the active tool's form cursor on the form of the view the mouse is in. Does nothing
+        /// when there is no such view or form, no active tool, or the tool has no form cursor.
+        /// </summary>
+        protected void ShowFormCursor()
+        {
+            // The top tool is looked up here, because a tool can change the stack while it is
+            // being activated or handles input.
+            Tool tool = Peek();
+            if (tool == null || tool.FormCursor == null)
+                return;
+            if (hoverView != null && hoverView.ViewForm != null)
+                hoverView.ViewForm.Cursor = tool.FormCursor;
+        }
+
+        /// <summary>
+        /// Restores the default cursor after a tool was removed, both on the form it last worked in
+        /// and on the form of the view the mouse is in.
+        /// </summary>
+        protected void ReleaseFormCursor(Tool tool)
+        {
+            if (tool.CurrentViewMap != null && tool.CurrentViewMap.ViewForm != null)
+                tool.CurrentViewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
+            ResetFormCursor(hoverView);
+        }
+
+        protected void ResetFormCursor(IViewMapGeo viewMap)
+        {
+            if (viewMap != null && viewMap.ViewForm != null)
+                viewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -320,6 +371,10 @@
 
         public void NotifyViewClosed(IViewMapGeo viewMap)
         {
+            // A closed view gets no more cursors, even if it closes while no tool is active.
+            if (hoverView == viewMap)
+                hoverView = null;
+
             if (!IsEmpty)
             {
                 // Every stacked tool is checked, not just the top one, and the views are compared
